An export that is rewritten while the program runs cannot be picked up by an RXFile that is already open. Calling ReadRXFile a second time adds every treatment again and keeps the old patient details, and the recorded last write time is private, so callers cannot tell that their data is old. Callers should be able to see which write time their data comes from, ask whether the file has changed, and bring the data up to date only then. Any repeated read should replace the earlier data, leave collections already handed out untouched, and keep the previous data if it fails.

RXFile is loaded once, in Open. Open creates the object, stores the file name and the HOAFile, calls ReadRXFile and then stores File.GetLastWriteTime in _dataDateTime. That timestamp is exactly what is needed to notice a newer export, but the field is private and none of the public properties next to CurrentHOAFile returns it. A caller that keeps an RXFile for a long time therefore has no way to ask this object whether its data is still current.

ReadRXFile is public, so calling it again looks like the natural way to reload. It does not work as one. SetColumns clears _columnDefs, but nothing in ReadRXFile empties _treatments or _patients. ReadRXLine then adds to whatever the first read left behind. The column definitions are replaced, the treatments accumulate, and the patients keep their first version, so the three collections end up following three different rules.

An example makes this concrete. Take an export with three data lines, two for patient A and one for patient B, each with a patient and a treatment. After Open, Treatments holds 3 entries and Patients holds 2. If ReadRXFile runs again on the same file today, Treatments holds 6 and Patients still holds 2. With the new behaviour the second read also ends with 3 and 2, because it starts from empty collections.

The patient side is less visible but just as wrong. Suppose the export is rewritten with a corrected detail on A's lines and A's PatientHash stays the same. Today the second read finds the key already in _patients and skips the new record, so the correction never arrives. When the dictionary starts empty, the first line for A in the new file supplies the details. The rule in ReadRXLine stays as it is, but its comment should say that it applies within one read.

So I want two things: ReadRXFile should replace its data instead of adding to it, and there should be a cheap way to call it only when needed. The second part is a Refresh method that returns false when the file is unchanged and true after it has loaded new data. Next to it go a DataDateTime property that exposes the stored timestamp and a HasFileChanged property that makes the comparison. A caller can then poll without parsing the export each time.

One alternative is to leave RXFile alone and have callers call Open again. That works for the data, but they would still need the old write time to decide when to do it, and every holder of the old object would have to be given the new one. Another is to let Refresh build a second RXFile and copy its fields across. That would leave a direct call to ReadRXFile still doubling the treatments, so I prefer to correct ReadRXFile itself and keep Refresh thin.

Inside ReadRXFile I assign new collections instead of calling Clear on the existing ones. Treatments and Patients return the live objects, and the data provider runs foreach loops over both. Clearing a list in the middle of such a loop would make the enumerator throw, and a caller that had stored the list would see it emptied. With new instances, a list obtained earlier keeps its contents, and the next access to the property returns the current one.

A failed read needs care, because a rewritten export is a likely moment for trouble. If another process still holds the file open for writing, File.Open with FileShare.Read can throw an IOException. If the file has just been truncated to zero bytes, ReadLine returns null and SetColumns receives that null, which the pattern match there probably rejects with an exception. In either case the object should not be left half filled, so ReadRXFile remembers the previous three collections and the previous timestamp, puts them back in a catch block and rethrows.

Restoring the timestamp matters as much as restoring the data. If _dataDateTime kept the new value after a failure, HasFileChanged would return false and the next Refresh would skip a file that was never loaded. With the old value back in place, the next call sees the difference and tries again. During the first read from Open there is nothing to preserve, so the catch block only restores empty collections and the exception reaches the caller as before.

The point at which the timestamp is taken also has to move. Open currently reads it after ReadRXFile has closed the stream. If the export is rewritten in that gap, the object holds the old rows together with the new write time, and a comparison would wrongly report that nothing has changed. I take it inside the using block instead, while the stream is open with FileShare.Read, which is meant to keep writers out. Open then no longer needs its own assignment, and direct calls to ReadRXFile keep the timestamp correct too.

HasFileChanged compares with != and not with >. An older export copied back over the current one can have an earlier write time, and it is still different data. For example, if the data was read at 10:00 and the file on disk now says 09:00, the property returns true. A missing file also counts as changed. Refresh then goes on to ReadRXFile, where File.Open throws a FileNotFoundException, and the previous data stays available. I think that is better than returning false, which would look like everything is in order.

Some limits are worth stating. A rewrite that leaves the last write time identical is not detected. An export that contains only a header is a valid read, so it replaces the data with empty collections. Refresh keeps the HOAFile that was given to Open, so a changed HOA export is not its concern. The read is also not made safe for several threads, because another thread could see collections that are only partly filled while it runs.

RXRecord looks up its columns through RXColumnDefs on the RXFile it was given, so the new dictionary has to be in place before the first data line is parsed. That holds, because it is assigned before the file is opened and SetColumns fills it from the header line. The Clear call in SetColumns then has nothing left to do and can go. Patients and treatments from an earlier read probably copy their values while the record is built, but it still has to be checked that none of them looks up a column later.

Tests should pin down that two ReadRXFile calls on one file give the same counts as one, and that corrected patient details appear after a rewrite. They should also check that Refresh returns false without replacing the Treatments instance when the file is unchanged, and true when the write time moves in either direction. A last case deletes the file, expects a FileNotFoundException from Refresh, and confirms that Treatments, Patients, RXColumnDefs and DataDateTime are what they were before.

@@ -1,7 +1,9 @@
 /*
  * Reads a QS1 RX export, a comma-separated file with a header row, into a list of treatments and a
  * dictionary of patients. Open checks that the file exists, keeps the given HOAFile for callers,
- * calls ReadRXFile and then records the file's last write time. ReadRXFile maps header names to
+ * and calls ReadRXFile. Every read starts from empty collections and records the file's last write
+ * time, and a read that fails puts back what was loaded before. Refresh reads again only when the
+ * file on disk has changed. ReadRXFile maps header names to
  * indexes first, because every RXRecord built from a later line looks up its columns through
  * RXColumnDefs on this instance. Each kept line adds one treatment, while each patient is stored
  * once per PatientHash.
@@ -17,6 +19,7 @@
     {
         #region Private Variables
         private HOAFile _hoaFile;
+        // Last write time of the file at the moment the collections below were read from it.
         private DateTime _dataDateTime;
         private string _fileName;
         private Dictionary<string, int> _columnDefs = new Dictionary<string, int>();
@@ -46,7 +49,6 @@
             myFile._fileName = file;
             myFile._hoaFile = hoaFile;
             myFile.ReadRXFile();
-            myFile._dataDateTime = File.GetLastWriteTime(file);
 
             return myFile;
         }
@@ -73,6 +75,26 @@
         public HOAFile CurrentHOAFile
         {
             get { return _hoaFile; }
+        }
+
+        /// <summary>
+        /// Last write time of the file when the treatments and patients were read from it.
+        /// </summary>
+        public DateTime DataDateTime
+        {
+            get { return _dataDateTime; }
+        }
+
+        /// <summary>
+        /// True when the file on disk is no longer the one that was read: its last write time
+        /// differs, whether later or earlier, or the file is missing.
+        /// </summary>
+        public bool HasFileChanged
+        {
+            get
+            {
+                return !File.Exists(_fileName) || File.GetLastWriteTime(_fileName) != _dataDateTime;
+            }
         }
 
         /// <summary>
@@ -104,29 +126,79 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Reads the file again if it has changed since the last read. Returns true when the data
+        /// was replaced and false when the file is unchanged. The HOAFile given to Open is kept.
+        /// A missing or unreadable file throws, and the data loaded before stays available.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (!HasFileChanged)
+            {
+                return false;
+            }
+
+            ReadRXFile();
+
+            return true;
+        }
+
+        #endregion
+
         #region Internal Methods
 
+        /// <summary>
+        /// Reads the whole file and replaces the column definitions, treatments and patients with
+        /// its contents. If the read fails, the previous contents are put back and the exception
+        /// is passed on.
+        /// </summary>
         public void ReadRXFile()
         {
-            using (FileStream stream = File.Open(_fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                using (StreamReader reader = new StreamReader(stream))
-                {
-                    string line = reader.ReadLine();
-                    SetColumns(line);
-
-                    while ((line = reader.ReadLine()) != null)
+            Dictionary<string, int> previousColumnDefs = _columnDefs;
+            List<RXTreatment> previousTreatments = _treatments;
+            Dictionary<string, RXPatient> previousPatients = _patients;
+            DateTime previousDataDateTime = _dataDateTime;
+
+            // New instances are used instead of Clear, so that a caller still working through the
+            // earlier collections is not disturbed.
+            _columnDefs = new Dictionary<string, int>();
+            _treatments = new List<RXTreatment>();
+            _patients = new Dictionary<string, RXPatient>();
+
+            try
+            {
+                using (FileStream stream = File.Open(_fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // Taken while the stream is open, because FileShare.Read keeps writers out
+                    // until the read is finished.
+                    _dataDateTime = File.GetLastWriteTime(_fileName);
+
+                    using (StreamReader reader = new StreamReader(stream))
                     {
-                        ReadRXLine(line);
+                        string line = reader.ReadLine();
+                        SetColumns(line);
+
+                        while ((line = reader.ReadLine()) != null)
+                        {
+                            ReadRXLine(line);
+                        }
                     }
                 }
             }
+            catch
+            {
+                _columnDefs = previousColumnDefs;
+                _treatments = previousTreatments;
+                _patients = previousPatients;
+                _dataDateTime = previousDataDateTime;
+                throw;
+            }
         }
 
         private void SetColumns(string line)
         {
-            _columnDefs.Clear();
-
             // Uses the same field pattern as RXRecord, so a column's match index here is the index
             // of its value in each data line.
             Regex rex = new Regex(@"(?<=,)\s*(?=,)|^(?=,)|[^\""]{2,}(?=\"")|[^\"",]{1,}(?=\"")|([^,\""]+(?=,|$))|\""\""");
@@ -160,8 +232,8 @@
             // An empty line builds a record with neither part set, so it is skipped here.
             if (record.Patient != null && record.Treatment != null)
             {
-                // The first line seen for a patient supplies the stored patient details. Later
-                // lines for the same group and code only add treatments.
+                // Within one read, the first line seen for a patient supplies the stored patient
+                // details. Later lines for the same group and code only add treatments.
                 if (!_patients.ContainsKey(record.Patient.PatientHash))
                 {
                     _patients.Add(record.Patient.PatientHash, record.Patient);
